When the ICO update reaches the optional removal of the leading 19 in the VL and UZ tables, the info window is never told what is running. A failed statement there returns quietly, leaves the window up, and records nothing about which step broke. Two kataster_ico updates earlier in the same run are also announced under an evidpopl title.

Each VL and UZ step should be announced like the others. Its start, outcome and duration should go to the application trace, and the window should close on failure. Titles should name the table really being updated.

The part of btnEvidpoplICO that strips the leading 19 runs four statements: three on the vl table and one on the uz table. Each is built in c, sent to the owner through StmtExec, and followed by Commit, or by Rollback and an early return. None of them calls oInfoOkno.info, so while they run the window can only keep whatever an earlier step put there. These updates convert values across a whole table, so they may well take a while, and during that time the user is looking at text about something else.

The failure path is weaker still. If StmtExec returns false, the code calls Rollback and returns __Usual._NIL. It does not call Hide, although the normal end of the method does. The owner's StmtExec probably reports the database error itself, which I would still check. Even so, nothing here records which of the four steps it was, and two of the vl steps touch the same column, rci, with only the length and prefix differing.

The third gap is smaller but misleading. The statement that starts "update kataster_ico set icoU=ico" for prav='.T.' is announced with the title "Úprava evidpopl". Its counterpart for prav='.F.', which tests ico against the vl and uz tables, has the same wrong title. In both, evidpopl is only read in the subselect. Someone noting down where a run stopped would write down the wrong table, so both titles become "Úprava kataster_ico".

For the four vl and uz steps I want one private method that announces the statement, traces its start, executes it, and then commits or rolls back. Repeating the window call, the timing and the trace text four times inline would match the present layout, but the copies would drift easily, and the two wrong titles are just that sort of slip. The method takes the statement and a short step label and returns a bool, so each place in the button method shrinks to one guarded return, while the questions and the SQL stay where they are.

For the record itself I use System.Diagnostics.Trace. It is part of the standard library, needs no new file or setting, and leaves it to the application whether a listener writes the messages anywhere. A success goes through TraceInformation and a failure through TraceError, so a listener can filter on severity. I considered a message box with OZT on failure, but if StmtExec already shows its own error the user would have to dismiss two boxes for one fault. The trace carries the step name without that risk.

Take a G_IKNtext of "abc" and suppose the second vl statement, the one for rci with length 8, fails. At present the window is not updated with "update  abcvl set rci=...", Rollback is called, the method returns __Usual._NIL, the window is not hidden and no step is recorded. With the change the window shows that statement under "Úprava VL rci". The trace gets a start entry with the full SQL and an error entry with the step label and the elapsed milliseconds. Then the window is hidden, Rollback is called, and the button method returns the same __Usual._NIL.

If all three vl statements succeed, the database sees the same calls as today: StmtExec, Commit, StmtExec, Commit, StmtExec, Commit, with the same text. The difference is in the window, whose titles now run through "Úprava VL ico", "Úprava VL rci" and "Úprava VL rci so znamienkom", and in the trace, which gains a start and a finish entry per step. If the user answers no to either question, nothing in that branch runs, so nothing is announced or traced for it.

Order matters on the failure path. I trace the error before touching the window or calling Rollback, so the entry exists even if the rollback itself runs into trouble. The text says only that the step failed. It does not claim the rollback succeeded, because its result is not examined, today or afterwards. Each step commits on its own, so a failure in the third vl step leaves the first two in place. That is unchanged, and the comment on the method says so. The clock stops after Commit on success, so the duration includes it.

An exception thrown out of StmtExec still travels up as it does now, and the start entry already names the step and its SQL. The dialog is created with its owner as the argument, and neither the constructor nor the signature of btnEvidpoplICO is affected. The new method is private, so no caller has to adapt.

A test should use an owner whose StmtExec can be made to fail on a chosen statement, and a trace listener that collects messages. It should pin down that a failing rci step yields one error entry with its label, one Rollback, a hidden window and no later statement. A full successful run should give four start and four finish entries with the SQL order unchanged. A last check should cover the title shown for both kataster_ico statements.

@@ -9,6 +9,27 @@
 
 public partial class DlgZmeny : DialogWindow
 {
+    // Vykoná jeden krok úpravy VL/UZ: príkaz ukáže v info okne a jeho priebeh zapíše do Trace.
+    // Pri neúspechu skryje info okno, zavolá Rollback a vráti false; kroky potvrdené predtým ostávajú.
+    private bool VykonajKrokVlUz(__Usual cPrikaz, string cKrok) {
+        string cZaznam = "btnEvidpoplICO - " + cKrok + ": ";
+        Global.Functions.oInfoOkno.info(new __Usual[] {cPrikaz, cKrok});
+        System.Diagnostics.Trace.TraceInformation(cZaznam + "začiatok, príkaz: " + cPrikaz.ToString());
+        System.Diagnostics.Stopwatch oCas = System.Diagnostics.Stopwatch.StartNew();
+        if (!(bool)( XSharp.RT.Functions.Send(this.Owner, "StmtExec", cPrikaz))) {
+            oCas.Stop();
+            // Zápis ide pred Rollback, aby ostal aj vtedy, keď zlyhá samotný Rollback
+            System.Diagnostics.Trace.TraceError(cZaznam + "príkaz zlyhal po " + oCas.ElapsedMilliseconds.ToString() + " ms");
+            Global.Functions.oInfoOkno.Hide();
+            XSharp.RT.Functions.Send(this.Owner, "Rollback");
+            return false;
+        }
+        XSharp.RT.Functions.Send(this.Owner, "Commit");
+        oCas.Stop();
+        System.Diagnostics.Trace.TraceInformation(cZaznam + "hotovo za " + oCas.ElapsedMilliseconds.ToString() + " ms");
+        return true;
+    }
+
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual btnEvidpoplICO(params __Usual[] args) {
         __Usual c = "";
@@ -100,7 +121,7 @@
         }
         XSharp.RT.Functions.Send(this.Owner, "Commit");
         c = "update kataster_ico set icoU=ico where rodcis IN (select rodcis from evidpopl where prav='.T.')";
-        Global.Functions.oInfoOkno.info(new __Usual[] {c,"Úprava evidpopl"});
+        Global.Functions.oInfoOkno.info(new __Usual[] {c,"Úprava kataster_ico"});
         if (!(bool)( XSharp.RT.Functions.Send(this.Owner, "StmtExec", c))) {
             Global.Functions.oInfoOkno.Hide();
             XSharp.RT.Functions.Send(this.Owner, "Rollback");
@@ -112,7 +133,7 @@
             c = c + " and (ico IN (select ico from " + ((__Usual)Global.Functions.G_IKNtext) + "vl)";
             c = c + " or ico IN (select rci from " + ((__Usual)Global.Functions.G_IKNtext) + "vl)";
             c = c + " or ico IN (select ico from " + ((__Usual)Global.Functions.G_IKNtext) + "uz))";
-            Global.Functions.oInfoOkno.info(new __Usual[] {c,"Úprava evidpopl"});
+            Global.Functions.oInfoOkno.info(new __Usual[] {c,"Úprava kataster_ico"});
             if (!(bool)( XSharp.RT.Functions.Send(this.Owner, "StmtExec", c))) {
                 Global.Functions.oInfoOkno.Hide();
                 XSharp.RT.Functions.Send(this.Owner, "Rollback");
@@ -143,34 +164,18 @@
         if ((bool)UTILDZN.Functions.OznamOtazka(new __Usual[] {"Úprava databázy VL","Chceš odstrániť 19 vo VL pre KPV=3 (FO)?"})) {
             c = "update  " + ((__Usual)Global.Functions.G_IKNtext) + "vl set ico=convert(int,substring(LTrim(RTrim(Str(ico))),3,12))";
             c = c + " where kpv=3 and len(ico)=8 and substring(LTrim(RTrim(Str(ico))),1,2)='19'";
-            if (!(bool)( XSharp.RT.Functions.Send(this.Owner, "StmtExec", c))) {
-                XSharp.RT.Functions.Send(this.Owner, "Rollback");
-                return __Usual._NIL;
-            }
-            XSharp.RT.Functions.Send(this.Owner, "Commit");
+            if (!this.VykonajKrokVlUz(c, "Úprava VL ico")) return __Usual._NIL;
             c = "update  " + ((__Usual)Global.Functions.G_IKNtext) + "vl set rci=convert(int,substring(LTrim(RTrim(Str(rci))),3,12))";
             c = c + " where kpv=3 and len(rci)=8 and substring(LTrim(RTrim(Str(rci))),1,2)='19'";
-            if (!(bool)( XSharp.RT.Functions.Send(this.Owner, "StmtExec", c))) {
-                XSharp.RT.Functions.Send(this.Owner, "Rollback");
-                return __Usual._NIL;
-            }
-            XSharp.RT.Functions.Send(this.Owner, "Commit");
+            if (!this.VykonajKrokVlUz(c, "Úprava VL rci")) return __Usual._NIL;
             c = "update  " + ((__Usual)Global.Functions.G_IKNtext) + "vl set rci=convert(int,substring(LTrim(RTrim(Str(rci))),4,12))";
             c = c + " where kpv=3 and len(rci)=9 and substring(LTrim(RTrim(Str(rci))),1,3)='-19'";
-            if (!(bool)( XSharp.RT.Functions.Send(this.Owner, "StmtExec", c))) {
-                XSharp.RT.Functions.Send(this.Owner, "Rollback");
-                return __Usual._NIL;
-            }
-            XSharp.RT.Functions.Send(this.Owner, "Commit");
+            if (!this.VykonajKrokVlUz(c, "Úprava VL rci so znamienkom")) return __Usual._NIL;
         }
         if ((bool)UTILDZN.Functions.OznamOtazka(new __Usual[] {"Úprava databázy UZ","Chceš odstrániť 19 v UZ pre KPV=3 (FO)?"})) {
             c = "update  " + ((__Usual)Global.Functions.G_IKNtext) + "uz set ico=convert(int,substring(LTrim(RTrim(Str(ico))),3,12))";
             c = c + " where kpv=3 and len(ico)=8 and substring(LTrim(RTrim(Str(ico))),1,2)='19'";
-            if (!(bool)( XSharp.RT.Functions.Send(this.Owner, "StmtExec", c))) {
-                XSharp.RT.Functions.Send(this.Owner, "Rollback");
-                return __Usual._NIL;
-            }
-            XSharp.RT.Functions.Send(this.Owner, "Commit");
+            if (!this.VykonajKrokVlUz(c, "Úprava UZ ico")) return __Usual._NIL;
         }
         Global.Functions.oInfoOkno.Hide();
         return __Usual._NIL;
